The message center only looks for the product's main window once, when it starts. If the product is not running yet, or is closed and started again later, every new-message, unread-count and settings notification goes to a missing or dead window handle, and the reported product process id stays wrong, until the message center itself restarts.

Notifications should reach the product whenever its window exists at the time of sending. When no window can be found, nothing should be sent. The process id that is reported should match the window currently in use.

Today the constructor does all the window work once. `InitializeProduct` calls `SetMessageValues`, then `SetProductWindow`, which stores the result of `FindWindow(_className!, null)` in `_hwnd`, and then calls `GetWindowThreadProcessId(_hwnd, out _processId)`. After that, nothing ever touches `_hwnd` or `_processId` again. `NotifyProduct` posts straight to `_hwnd`. `NotifyTitle` and `NotifyProductOfSettingsChange` send `WM_COPYDATA` to it. `GetProductProcessId` hands back whatever `_processId` held at construction. The communicator is registered as a singleton, so that one lookup lasts for the whole life of the message center.

That gives two gaps. First, if the product is not running when the singleton is built, `_hwnd` stays `IntPtr.Zero` for good. The only sign is one "Could not find … window." log line. Second, if the product exits and starts again, the cached handle points at a destroyed window, and `_processId` still names a process that is gone. A zero handle is worse than useless for `PostMessage`. With a null `hWnd`, Win32 posts a thread message to the calling thread's own queue. So `NotifyProductOfUnreadMessages(3)` with no window quietly puts the unread-count message, wParam 3, on the message center's own thread instead of going nowhere.

What I want is a check before each use. If the cached handle is non-zero and still names a live window, use it as is. Otherwise run the same class-name search again and refresh the process id with it. If that second search also finds nothing, skip the notification. The platform's `IsWindow` gives exactly that liveness test. `NativeMethods` may or may not declare it already, so I declare it in this class with `DllImport` on user32. `System.Runtime.InteropServices` is already imported. A method declared in the class also wins over anything brought in by `using static`, so there is no ambiguity either way.

I put the check in one private helper, `EnsureProductWindow`, that returns whether a window is available. `NotifyProduct`, `NotifyTitle` and `NotifyProductOfSettingsChange` call it first and return early when it says no. `GetProductProcessId` calls it before returning `_processId`, so the reported id follows the window actually in use. The pid lookup now runs in two places, at construction and on every refresh, so I move it out of `InitializeProduct` into an `UpdateProcessId` method. It first resets `_processId` to zero and only calls `GetWindowThreadProcessId` when `_hwnd` is non-zero. At construction this comes to the same thing as today: a zero handle leaves the pid at zero.

One alternative the code suggests is to re-run `SetProductWindow` only when `_hwnd == IntPtr.Zero`. That is cheaper, but it fixes only the case where the product starts late. After a restart the old handle is non-zero but dead, and it would keep being used. Another alternative is to re-run `FindWindow` before every single send without any check. That costs a window enumeration per notification and changes the process id under callers for no reason. Checking `IsWindow` first keeps the common path to one cheap call, and searches only when the cached handle is really unusable.

The communicator is a singleton and notifications may come from different threads. Two callers could then find a dead handle at the same moment and both write `_hwnd` and `_processId`, possibly interleaved so that the pid belongs to the other lookup. I add a private lock object and hold it for the whole check-and-refresh inside `EnsureProductWindow`. The sends themselves stay outside the lock, so a slow `SendMessageTimeout`, up to its 500 ms, does not hold up the others. They still read `_hwnd` as a field, the way they do today. A handle that is replaced between the check and the send is harmless: the send just fails, as it would now. `GetProductProcessId` takes the same lock around the check and the read, so it never returns a pid from halfway through a refresh. Monitor locks are re-entrant, so taking the lock again inside `EnsureProductWindow` on the same thread is fine.

Skipping the send when no window exists is something a caller could notice. It is also what the task asks for. Today `NotifyProductOfSettingsChange` with a zero handle still allocates the UTF-16 copy and the `COPYDATASTRUCT` block and calls `SendMessageTimeout(IntPtr.Zero, …)`, which cannot deliver anything. Returning before the allocation avoids that work and leaves nothing to free. `NotifyTitle` gets the same early return. For `NotifyProduct`, it removes the stray thread message described above. Nothing else about the messages changes: the registered ids, wParam values, `dwData`, `cbData` and the timeout all stay as they are.

Take the product not running at start-up and later launched, then a call to `NotifyProductOfUnreadMessages(3)`. With the present lines, `_hwnd` is zero and `PostMessage(IntPtr.Zero, _unreadMessageValue, 3, 0)` lands on the caller's own queue. With the new lines, `IsWindow` is skipped because the handle is zero. `SetProductWindow` finds the freshly started window and `UpdateProcessId` reads its pid. The message is then posted to that window with wParam 3, and `GetProductProcessId` from then on reports the new process. If the product is still not running, `EnsureProductWindow` returns false, nothing is posted, and `GetProductProcessId` returns 0.

Now take a product that was found at start-up and then restarted, followed by `NotifyProductOfSettingsChange("SomeSetting", true)`. Today the `WM_COPYDATA` goes to the old, destroyed handle, and `GetProductProcessId` keeps reporting the old pid. With the change, `IsWindow` returns false for the old handle. The window is looked up again and the pid refreshed, and the copy-data reaches the new window with wParam 1.

There are some edge cases to think through. When the product stays absent, every notification attempt runs `FindWindow` and writes the existing "Could not find … window." log line. A single new message goes through both `NotifyTitle` and `NotifyProduct`, so that is two lookups and two log lines. That is more log than today, but it only happens while the product is really missing, and the lookups are cheap. A destroyed handle can in theory be reused by an unrelated window, and then `IsWindow` would still say true. That is rare, and checking the class name on every send is not worth it here. The unmatched-product case is left as it is. `SetProductWindow` still searches with `_className!`, and that behaviour is not part of this task.

The header comment says later calls target the one window found at construction. That becomes false, so I rewrite it to describe the check before each notification, the refresh of the window and process id, and the skip when nothing is found. The comment that described the pid lookup in `InitializeProduct` moves with the code into `UpdateProcessId`, and it now says the pid reads zero while no window is known.

A test should pin down a few things. Once a window with the product's class exists, a communicator built before it existed reaches it. After that window is destroyed and a new one created, `GetProductProcessId` reports the new window's process. With no window at all, neither a count nor copy-data is sent, and the process id stays 0. The existing fetch tests work through a fake communicator that records unread counts. They probably do not touch this class, so they should still get the same values.

@@ -1,9 +1,12 @@
 /*
  * Sends message-center notifications to the running product's main window. The constructor reads
- * the product name, registers three window message ids and picks a window class for it, finds the
- * window, and takes its process id, so later calls target that one window. Counts go out as posted
- * messages with the count in wParam; text goes out synchronously as WM_COPYDATA with a UTF-16 copy
- * freed after the send.
+ * the product name, registers three window message ids and picks a window class for it, then looks
+ * for the window and takes its process id. Before each notification, and when the process id is
+ * asked for, the cached window is checked again; if it was never found or has since been destroyed,
+ * the window and its process id are looked up anew, so a product started or restarted after the
+ * message center is still reached. Notifications are skipped while no window can be found. Counts
+ * go out as posted messages with the count in wParam; text goes out synchronously as WM_COPYDATA
+ * with a UTF-16 copy freed after the send.
  */
 using MessageCenter;
 using MessageCenterUI.Models;
@@ -31,6 +34,11 @@
     private IntPtr _hwnd;
     private string? _className;
     private uint _processId;
+    private readonly object _windowLock = new();
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     public ProductCommunicator(IUserIdentityProvider userIdentityProvider)
     {
@@ -58,11 +66,21 @@
 
     public uint GetProductProcessId()
     {
-        return _processId;
+        lock (_windowLock)
+        {
+            // Refreshes the process id first when the product window has changed or vanished.
+            EnsureProductWindow();
+            return _processId;
+        }
     }
 
     public void NotifyProductOfSettingsChange(string settingsID, bool value)
     {
+        if (!EnsureProductWindow())
+        {
+            return;
+        }
+
         NativeMethods.COPYDATASTRUCT cds;
         // dwData carries the registered settings-change id so the receiver can tell this copy-data
         // apart; wParam carries the setting value as 1 or 0.
@@ -94,6 +112,11 @@
 
     private void NotifyProduct(uint message, int count)
     {
+        if (!EnsureProductWindow())
+        {
+            return;
+        }
+
         try
         {
             // PostMessage queues the message and returns without waiting, with the count in wParam
@@ -114,6 +137,11 @@
     /// <param name="title">Title to Send.</param>
     private void NotifyTitle(uint message, int count, string title)
     {
+        if (!EnsureProductWindow())
+        {
+            return;
+        }
+
         NativeMethods.COPYDATASTRUCT cds;
         cds.dwData = new IntPtr(message);
         cds.cbData = (title.Length + 1) * 2;
@@ -141,11 +169,41 @@
     {
         SetMessageValues();
         SetProductWindow();
-
-        try
-        {
-            // Fills the process id that GetProductProcessId later returns; it stays zero if the
-            // call throws.
+        UpdateProcessId();
+    }
+
+    /// <summary>
+    /// Checks the cached product window and looks it up again when it was never found or no longer
+    /// exists, refreshing the process id with it.
+    /// </summary>
+    /// <returns>True if a product window is available to send to.</returns>
+    private bool EnsureProductWindow()
+    {
+        lock (_windowLock)
+        {
+            if (_hwnd != IntPtr.Zero && IsWindow(_hwnd))
+            {
+                return true;
+            }
+
+            SetProductWindow();
+            UpdateProcessId();
+            return _hwnd != IntPtr.Zero;
+        }
+    }
+
+    private void UpdateProcessId()
+    {
+        // Fills the process id that GetProductProcessId returns; it reads zero while no window is
+        // known or if the call throws.
+        _processId = 0;
+        if (_hwnd == IntPtr.Zero)
+        {
+            return;
+        }
+
+        try
+        {
             GetWindowThreadProcessId(_hwnd, out _processId);
         }
         catch (Exception ex)
